Properties created on the main communication object keep the object id the descriptor reported when the generator was constructed. The analog input reads instead use the input object index and reply length the descriptor reports at the moment of creation. If the descriptor's ids change in between, one generator yields properties that disagree about the device, and some address the wrong object. Every descriptor-based object id should be the one reported when the property is created. Property contents otherwise stay the same. Constructing a generator without a descriptor must still fail immediately, now with an argument error that names the parameter.

The generator takes what it needs from the descriptor in two different ways. The constructor copies MainCommunicationObjectId into the private byte _objectId, and CreateSetConfigurationPropertyBase puts that copy into each property it builds. The two analog input methods read AnalogInputsObjectIndex from the DeviceDescriptor field every time they are called. One id is therefore frozen at construction while the other is always current, although both describe the same device.

That split is the defect. As long as the descriptor reports the same values throughout its life, nobody can tell the difference. Once MainCommunicationObjectId changes after the generator exists, a property made through CreateSetConfigurationPropertyBase still goes to the old object, while an analog input read made in the same moment goes to the current one. Nothing signals the mismatch: the property looks well formed and simply carries the wrong ObjectId.

Whether a concrete descriptor really changes its ids after construction still has to be checked in the descriptor classes. I think the correction is worthwhile regardless, because the generator holds on to the descriptor itself and already trusts it for current values elsewhere. A second, private copy of one of those values can only agree with it or be wrong.

Take a descriptor that reports main object 5 and analog inputs object 6 when the generator is built, and later reports 7 and 8. At present, a property from CreateSetConfigurationPropertyBase made after the change has ObjectId 5, while CreatePidReadInputChannelConfigurationProperty returns ObjectId 8. With the new code the first gives 7 and the second still gives 8, so both match what the descriptor says at that point.

If the descriptor stays at 5 and 6, both versions give 5 and 6. CreatePidSetDataProperty called with objectIdx 3 gives ObjectId 3 either way, since that id comes from the caller and not from the descriptor. A stable descriptor therefore sees no difference in the properties it gets.

The smallest remedy would be to swap _objectId for DeviceDescriptor.MainCommunicationObjectId inside the shared method and stop there. That does fix the value, but the three factory methods would then fetch the main object id on every call only to overwrite it on the next line. They have no use for that id, and I don't want creating an analog input read or a set-data write to depend on it.

So I separate the settings that all properties share from the choice of object. A private method, CreatePropertyWithoutObject, fills in the access mode, data type, index and the other common values and leaves ObjectId open. CreateSetConfigurationPropertyBase calls it and then assigns the current main object id. The three factory methods call it directly and keep the ObjectId assignment they already have right after it. Each property then gets its object id exactly once, from the source it belongs to.

I considered giving the shared method an object id parameter instead. That would push AnalogInputsObjectIndex through a parameter of one fixed type, whereas today it is assigned straight to the property. Leaving those assignments alone avoids any question of conversion and keeps the factory methods almost as they are. The opposite direction, copying the analog input values in the constructor as well, would be consistent too, but it would make all the ids stale rather than none.

Compatibility matters because device generators derive from this class. CreateSetConfigurationPropertyBase keeps its name, its protected access, its type parameter with the same constraints, and its empty parameter list, so any derived generator that calls it compiles unchanged and still gets a property on the main object. The Aes and Wss generators override CreatePidReadInputChannelConfigurationProperty and build on the base result, and the Aax and Fca generators do the same with CreatePidSetDataProperty. Those signatures and the values set in them are untouched.

There is one side effect to handle deliberately. Reading deviceDescriptor.MainCommunicationObjectId in the constructor also happens to be what makes a null descriptor fail there, with a NullReferenceException. If I only dropped that read, a missing descriptor would be stored quietly and the failure would move to the first property that needs it, far from the cause. I therefore check the argument up front and throw ArgumentNullException for deviceDescriptor, which needs the System namespace imported. The moment of failure stays the same; only the exception type changes, and it now says what is missing.

The comments need to follow as well. The header says the constructor reads the main communication object id and keeps it for the instance, which becomes false, so it should state when descriptor ids are read. I also document on the DeviceDescriptor field that its values are not to be copied, since that is the mistake being corrected and a derived class could easily repeat it. The factory summaries can say which object each property addresses, because that is now visibly their own responsibility.

A test should use a descriptor with settable ids and a small derived generator that exposes the protected methods. It should build the generator, change both ids, and assert that the main-object property and both analog input reads carry the new values. A second case should leave the ids alone and compare the common settings, including Index 0x01 and Priority 1, on every kind of property, because the risk in the split is losing one of them. A third should confirm that CreatePidSetDataProperty keeps the id it is given, and a last one that a null descriptor is rejected in the constructor.

@@ -1,11 +1,13 @@
 /*
  * Wraps a device descriptor together with a names generator built for the same descriptor type.
- * The constructor reads the descriptor's main communication object id and keeps it for this
- * instance. The factory methods build the device info properties of the configuration reads
+ * Object ids that come from the descriptor are read when a property is created and are never kept
+ * from construction, so every property addresses the object the descriptor reports at that moment.
+ * The factory methods build the device info properties of the configuration reads
  * (configuration id written to 0xCC, configuration read back), the channel data reads (read id and
  * channel written to 0xC9, reply read back) and the set-data write (0xCA); device generators
  * start from these and change what differs.
  */
+using System;
 using System.Globalization;
 using lanleLor.AnalogDevice.Communication.AccessModes;
 using lanleLor.AnalogDevice.Interfaces;
@@ -22,28 +24,51 @@
 
         protected readonly IAnalogDevicePropertiesNamesGenerator NamesGenerator;
 
+        /// <summary>
+        /// The descriptor this generator works for. Its values are read when a property is created;
+        /// do not copy them at construction, the copy would not follow the descriptor.
+        /// </summary>
         protected readonly T DeviceDescriptor;
-        private readonly byte _objectId;
 
+        /// <summary>
+        /// Keeps the descriptor itself; none of its object ids is read here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no descriptor.</exception>
         public AnalogDeviceInfoPropertiesGenerator(T deviceDescriptor)
         {
+            if (deviceDescriptor == null)
+            {
+                throw new ArgumentNullException(nameof(deviceDescriptor));
+            }
+
             NamesGenerator = new AnalogDevicePropertiesNamesGenerator<T>();
-            _objectId = deviceDescriptor.MainCommunicationObjectId;
             DeviceDescriptor = deviceDescriptor;
         }
 
         /// <summary>
-        /// A property on the main communication object, read through the access mode TAccessMode;
-        /// the caller sets its id, name, data and length.
+        /// A property on the main communication object, read through the access mode TAccessMode.
+        /// The object id is the one the descriptor reports at the time of the call;
+        /// the caller sets the property's id, name, data and length.
         /// </summary>
         protected DeviceInfoProperty CreateSetConfigurationPropertyBase<TAccessMode>() where TAccessMode : PropertiesAccessModeBase, new()
+        {
+            var property = CreatePropertyWithoutObject<TAccessMode>();
+            property.ObjectId = DeviceDescriptor.MainCommunicationObjectId;
+            return property;
+        }
+
+        /// <summary>
+        /// The settings all properties of this generator share, whatever object they address.
+        /// The object id is left open: the caller has to set it, together with the property's id,
+        /// name, data and length.
+        /// </summary>
+        private static DeviceInfoProperty CreatePropertyWithoutObject<TAccessMode>() where TAccessMode : PropertiesAccessModeBase, new()
         {
             var accessMode = new TAccessMode();
             return new DeviceInfoProperty
             {
                 PropertiesAccess = accessMode,
                 PropertiesAccessMode = accessMode,
-                ObjectId = _objectId,
                 EibPropertyDataType = PropertiesNames.PtUnsignedChar,
                 Index = 0x01,
                 ChannelsAware = "NoChannels",
@@ -55,10 +80,11 @@
         /// <summary>
         /// Configuration of one analog input, read once at connection: the encoded channel is the
         /// configuration id, and the reply holds the fields ChannelConfiguration.Fill decodes.
+        /// It addresses the analog inputs object the descriptor reports at the time of the call.
         /// </summary>
         protected virtual DeviceInfoProperty CreatePidReadInputChannelConfigurationProperty(byte channelNumber)
         {
-            var property = CreateSetConfigurationPropertyBase<SetConfReadIdAccessMode>();
+            var property = CreatePropertyWithoutObject<SetConfReadIdAccessMode>();
             property.ObjectId = DeviceDescriptor.AnalogInputsObjectIndex;
             property.PropertyId = ReadChannelConfigurationPropertyId;
             property.Name = NamesGenerator.CreateReadInputChannelConfigurationPropertyName(channelNumber);
@@ -73,10 +99,11 @@
         /// <summary>
         /// Data of one analog input, refreshed cyclically: Data is the RdChData id and the channel,
         /// so channel 2 gives "0x0F,0x02".
+        /// It addresses the analog inputs object the descriptor reports at the time of the call.
         /// </summary>
         protected virtual DeviceInfoProperty CreatePidReadChannelDataProperty(byte channelNumber)
         {
-            var property = CreateSetConfigurationPropertyBase<SetReadDataIdAccessMode>();
+            var property = CreatePropertyWithoutObject<SetReadDataIdAccessMode>();
             property.ObjectId = DeviceDescriptor.AnalogInputsObjectIndex;
             property.PropertyId = ReadDataPropertyId;
             property.Name = NamesGenerator.CreateReadChanneldDataPropertyName(channelNumber);
@@ -90,11 +117,11 @@
 
         /// <summary>
         /// The write of a value to the given object (WrSetValue frame: id, command, channel, access,
-        /// four value bytes).
+        /// four value bytes). The object id is the caller's, not one of the descriptor's.
         /// </summary>
         public virtual DeviceInfoProperty CreatePidSetDataProperty(byte objectIdx)
         {
-            var property = CreateSetConfigurationPropertyBase<WriteOnlyAccess>();
+            var property = CreatePropertyWithoutObject<WriteOnlyAccess>();
             property.ObjectId = objectIdx;
             property.PropertyId = SetDataPropertyId;
             property.Name = "SetData";
